The benchmark matcher always falls back to a fuzzy guess when no exact or strong name match exists. A best candidate scoring at 0.4 is still returned, only flagged as Fuzzy. Some lookups, such as resolving a GPU name against the CPU list, should be able to refuse such guesses and get nothing instead. Existing callers must keep today's behaviour unless they opt in.

Today `Resolve` tries an exact dictionary hit first. If that misses, it scores every candidate that passes the model-token gate using token Jaccard, lifts whole-word subsets to 0.9 and keeps the best score. It returns null only when that score is below `FUZZY_THRESHOLD`. Anything from 0.4 up to just under `STRONG_THRESHOLD` comes back as `MatchConfidence.Fuzzy`. A caller can inspect the confidence afterwards, but every caller then has to repeat the same filtering. One call in the program resolves `gpu.ModelName` against `BenchmarkDeviceKind.Cpu`, probably for integrated graphics. In a cross-kind lookup like that, a loose two-of-five-words match is more likely to be wrong than useful.

I want the matcher itself to take the decision, through an optional `allowFuzzy` flag on `Resolve` that defaults to `true`. When the flag is false, the acceptance floor rises from `FUZZY_THRESHOLD` to `STRONG_THRESHOLD`, and a best candidate in [0.4, 0.6) yields null. A caller-supplied numeric minimum score would be more general. It would also let callers go below 0.4, which would break the documented promise that nothing under `FUZZY_THRESHOLD` is matched, and it would blur the two named confidence bands. A boolean maps directly onto the existing Strong/Fuzzy split. Filtering on confidence after the call would work too, but then each caller has to remember it.

The exact path is untouched because it returns before the scoring loop. Strong matches, including ones raised to 0.9 by the subset rule, pass either way. The tie rule and the model-token gate stay as they are, because only the final threshold comparison changes. Existing calls pass three arguments, so they bind to the default `true` and compare against `FUZZY_THRESHOLD` exactly as now. The comment describing the Fuzzy band has to mention that this band only exists when fuzzy matches are allowed, and the `returns` doc needs to say "closely enough".

Take the normalised input "core i7 7700k cpu" against a list entry "core i7 7700". The model token "7700k" contains "7700", so the candidate passes the gate. The intersection is {core, i7}, which is 2, and the union is 4 + 3 − 2 = 5, which gives 0.4. Neither side is a subset of the other. Today that returns the entry as Fuzzy. With `allowFuzzy` false, 0.4 is below 0.6, so the result is null. The input "nvidia geforce rtx 4080" against "geforce rtx 4080" scores 0.75, is raised to 0.9 by the subset rule, and returns Strong under both settings.

Tests should pin down four cases. The 0.4 case returns Fuzzy by default and null with the flag off. A score of exactly 0.6 is still accepted as Strong with the flag off, since the comparison is `<` against the threshold. An exact hit still returns Exact with the flag off. A score below 0.4 returns null under both settings.

@@ -33,11 +33,20 @@
     /// <param name="kind">Which device kind <paramref name="modelName"/> belongs to.</param>
     /// <param name="modelName">Device name exactly as reported.</param>
     /// <param name="store">Reference snapshot to match against.</param>
-    /// <returns>The match, or <c>null</c> when nothing in the list resembles the device.</returns>
+    /// <param name="allowFuzzy">
+    /// When <c>false</c>, a best candidate scoring below <see cref="STRONG_THRESHOLD"/> is rejected
+    /// instead of being reported as <see cref="MatchConfidence.Fuzzy"/>; exact and strong matches
+    /// are unaffected. Lookups that must not guess, such as a join across device kinds, pass
+    /// <c>false</c>.
+    /// </param>
+    /// <returns>
+    /// The match, or <c>null</c> when nothing in the list resembles the device closely enough.
+    /// </returns>
     public static BenchmarkMatch? Resolve(
         BenchmarkDeviceKind kind,
         string?             modelName,
-        IBenchmarkReferenceStore store )
+        IBenchmarkReferenceStore store,
+        bool                allowFuzzy = true )
     {
         // Both sides of the join must pass the same normaliser, or an exact hit becomes
         // impossible.
@@ -98,13 +107,17 @@
             }
         }
 
-        if ((best == null) || (best.Value.Score < FUZZY_THRESHOLD))
+        // With fuzzy matches switched off the floor rises to the strong threshold, so a best
+        // candidate in [0.4, 0.6) yields null rather than a guess.
+        double threshold = allowFuzzy ? FUZZY_THRESHOLD : STRONG_THRESHOLD;
+
+        if ((best == null) || (best.Value.Score < threshold))
         {
             return null;
         }
 
-        // Scores in [0.4, 0.6) are reported as Fuzzy and scores of 0.6 or above as Strong; an exact
-        // dictionary hit has already returned as Exact.
+        // Scores in [0.4, 0.6) are reported as Fuzzy (only reachable when allowFuzzy is set) and
+        // scores of 0.6 or above as Strong; an exact dictionary hit has already returned as Exact.
         MatchConfidence confidence = best.Value.Score >= STRONG_THRESHOLD
             ? MatchConfidence.Strong
             : MatchConfidence.Fuzzy;
